The construction-scope summary lists the heat stations by type and the data points by area, but never adds them up. Anyone checking a page against a budget has to total each column by hand. Please show totals on the page: the heat stations for new build, partial refurbishment and still usable, the data points for WEA, WH and WVN, and in section 5 all data points including the third-party ones. An empty entry counts as nothing. If an entry is not a whole number, show a dash instead of a misleading figure. Existing rows stay as they are.

The summary page prints what is stored and nothing more. In section 3 each station type has a row with three counts, and after the Sondertyp row the table goes straight on to the description hint. In section 4 the WEA, WH and WVN rows are followed directly by the heading for the central equipment. In section 5 there is only the Fremddatenpunkte row. A reader who wants to know how many stations are new, or how many data points the measure has, must add up the cells.

The reason no total exists is that these cells are not numbers in the code. Each one is whatever text holeBegründung returns for a key, pasted into the row. Even the partial-refurbishment column only compares that text with the empty string and substitutes "0". Adding anything up therefore needs a step that turns stored text into counts, and the real design question is what that step does with text that is not a count.

I put that step into one private method, summeBegründungen, which takes the keys and returns finished cell text. Five totals need it: three columns in section 3, one in section 4 and one in section 5. Repeating the parsing in the rows would invite small differences between them. Passing the keys in full, instead of assembling them from a type number and a suffix letter, is a little longer but keeps each key findable by a plain text search, as it is in the rows above.

Empty entries count as nothing. That agrees with the partial-refurbishment column, which already prints "0" for an empty entry. With new-build entries "2", "", "1", "" and "", the page today prints 2 and 1 with blanks around them and no sum; with the change a Summe row follows and reads 3 in that column. If every entry in a column is empty the total reads 0, which I find clearer than a blank because it says that the column has been counted.

Text that is not a whole number is the harder case. The entries are stored as text, so something like "ca. 5" or "2 + 1" is possible. Skipping such an entry would give a total that looks complete and is too low, and throwing would cost the user the entire page over one cell. So the method returns "-" as soon as it meets an entry it cannot read. The entry itself is still printed unchanged in its own row, so the reader sees at once why there is no figure. A lone "-" typed to mean none also leads to a dash; I accept that, since guessing at its meaning is not this method's business.

Group separators need care, because data-point counts can pass a thousand. Under German settings "1.200" should count as 1200, but AllowThousands in .NET does not check where the separators stand, so it would also read "2.5" as 25. I therefore try plain digits first, and accept a separated number only if formatting it again with "#,##0" gives exactly the text that was stored. "1.200" passes that check and "2.5" does not, because 25 formats as "25". With WEA "1.200", WH "85" and WVN empty, section 4 today shows just those cells; the new row reads 1.285.

Parsing and formatting both follow the current culture, so a total is written the way a user of that machine would type it. The price is that a text typed under German settings and printed under English ones, such as "1.200", yields a dash. That is the safe side to fail on. Signs are refused as well, since a negative count of stations makes no sense, and the sum is kept in a long so that adding several large int values cannot overflow.

For section 5 I want the total over all four areas rather than another partial figure. Its row sits directly under Fremddatenpunkte, where the last of the four counts is printed, and its label names what is included so that nobody confuses it with the section 4 sum. It reads the four entries itself instead of reusing the section 4 result, because that result is formatted text and may be a dash. If any of the four is unreadable, this row shows a dash too.

The new rows have to match the column layout of their tables: seven cells in section 3, and four cells with a closing colspan of two in the other two sections. The signature of KostenkontrollblätterZusammenfassung stays the same, and the print dialog, which passes it the current project, needs no change. The page becomes three rows longer, so a printout that only just fits probably has to be looked at once. The comment that speaks of a single numeric row in section 5 would become false, as would the opening description that says all cells are looked-up text, so I correct both.

A test should pin the text handling first: all entries empty gives "0", "2" and "1" with blanks gives "3", one entry "ca. 5" gives "-", and under German culture "1.200" counts as 1200 while "2.5" gives "-". Beyond that, one generated page with known entries should show the three section 3 totals in the right columns, and a section 5 total that exceeds the section 4 total by exactly the third-party count. The existing rows should come out character for character as before.

@@ -1,7 +1,8 @@
 /*
  * Builds two HTML report pages for a project and opens each one once it is written.
  * KostenkontrollblätterZusammenfassung lays out five section tables whose cells are text entries
- * looked up by key in the project's begründungen store. AuswerteblattGA lists computed counts and
+ * looked up by key in the project's begründungen store, plus totals added up from those entries in
+ * sections 3, 4 and 5. AuswerteblattGA lists computed counts and
  * costs from project methods, replacing NaN by 0 before formatting. Both methods follow the same
  * order: store the passed project in the shared curProjekt field, call starten(8) for the target
  * file name, write rows through sw, call beenden(), and only then hand the file name to
@@ -10,6 +11,7 @@
 #region Using directives
 
 using Alterel.Nongui;
+using System.Globalization;
 using System.Windows.Forms;
 
 #endregion
@@ -102,6 +104,12 @@
    			sw.WriteLine(Stammdaten.toHTML("<tr><td>- Typ 3 (2 HKE/-B; 1 HK; TWW-SLS)</td><td align=\"right\"><b>"+curProjekt.begründungen.holeBegründung("KKVtyp3N")+"</b></td><td>St</td><td align=\"right\"><b>"+(curProjekt.begründungen.holeBegründung("KKVtyp3T")!=""?curProjekt.begründungen.holeBegründung("KKVtyp3T"):"0")+"</b></td><td>St</td><td align=\"right\"><b>"+curProjekt.begründungen.holeBegründung("KKVtyp3W")+"</b></td><td>St</td></tr>"));
    			sw.WriteLine(Stammdaten.toHTML("<tr><td>- Typ 4 (3 HKE/-B; 1 HK; TWW-SLS)</td><td align=\"right\"><b>"+curProjekt.begründungen.holeBegründung("KKVtyp4N")+"</b></td><td>St</td><td align=\"right\"><b>"+(curProjekt.begründungen.holeBegründung("KKVtyp4T")!=""?curProjekt.begründungen.holeBegründung("KKVtyp4T"):"0")+"</b></td><td>St</td><td align=\"right\"><b>"+curProjekt.begründungen.holeBegründung("KKVtyp4W")+"</b></td><td>St</td></tr>"));
    			sw.WriteLine(Stammdaten.toHTML("<tr><td>- Sondertyp</td><td align=\"right\"><b>"+curProjekt.begründungen.holeBegründung("KKVtypSondertypN")+"</b></td><td>St</td><td align=\"right\"><b>"+(curProjekt.begründungen.holeBegründung("KKVtypSondertypT")!=""?curProjekt.begründungen.holeBegründung("KKVtypSondertypT"):"0")+"</b></td><td>St</td><td align=\"right\"><b>"+curProjekt.begründungen.holeBegründung("KKVtypSondertypW")+"</b></td><td>St</td></tr>"));
+   			// One total per column over all station types, in the same seven-cell layout as the
+   			// rows above.
+   			string summeNeubau = summeBegründungen("KKVtyp1N", "KKVtyp2N", "KKVtyp3N", "KKVtyp4N", "KKVtypSondertypN");
+   			string summeTeilsanierung = summeBegründungen("KKVtyp1T", "KKVtyp2T", "KKVtyp3T", "KKVtyp4T", "KKVtypSondertypT");
+   			string summeNutzbar = summeBegründungen("KKVtyp1W", "KKVtyp2W", "KKVtyp3W", "KKVtyp4W", "KKVtypSondertypW");
+   			sw.WriteLine(Stammdaten.toHTML("<tr><td><b>Summe</b></td><td align=\"right\"><b>"+summeNeubau+"</b></td><td>St</td><td align=\"right\"><b>"+summeTeilsanierung+"</b></td><td>St</td><td align=\"right\"><b>"+summeNutzbar+"</b></td><td>St</td></tr>"));
    			sw.WriteLine(Stammdaten.toHTML("<tr><td colspan=5><small>weitere Beschreibung: (z.B. Angaben zur Teilsanierung, Demontagearbeiten, objektspez. Anpassungen usw.)</small></td></tr>"));
    			sw.WriteLine(Stammdaten.toHTML("<tr><td colspan=5>"+curProjekt.begründungen.holeBegründung("KKbeschreibungWH")+"</td></tr>"));
    			sw.WriteLine("</table>");
@@ -114,6 +122,9 @@
    			sw.WriteLine(Stammdaten.toHTML("<tr><td>- WEA</td><td align=\"right\"><b>"+curProjekt.begründungen.holeBegründung("KKVwea")+"</b></td><td>Dp</td><td colspan=2></td></tr>"));
    			sw.WriteLine(Stammdaten.toHTML("<tr><td>- WH</td><td align=\"right\"><b>"+curProjekt.begründungen.holeBegründung("KKVwh")+"</b></td><td>Dp</td><td colspan=2></td></tr>"));
    			sw.WriteLine(Stammdaten.toHTML("<tr><td>- WVN</td><td align=\"right\"><b>"+curProjekt.begründungen.holeBegründung("KKVwvn")+"</b></td><td>Dp</td><td colspan=2></td></tr>"));
+   			// Total of the three areas above. Third-party data points are only included in the
+   			// overall total in section 5.
+   			sw.WriteLine(Stammdaten.toHTML("<tr><td><b>Summe</b></td><td align=\"right\"><b>"+summeBegründungen("KKVwea", "KKVwh", "KKVwvn")+"</b></td><td>Dp</td><td colspan=2></td></tr>"));
    			// The central-equipment rows go back to the two-value pattern, new entry under the KKV
    			// key and still-usable entry under the KK key.
    			sw.WriteLine(Stammdaten.toHTML("<tr><td colspan=2 align=\"right\"><small><b><i><u>Zentrale Einrichtungen (KG 483):</u></i></b></small></td><td colspan=2 align=\"right\"><small><b><i><u>weiter nutzbar:</u></i></b></small></td><td></td></tr>"));
@@ -125,10 +136,11 @@
    			sw.WriteLine("</table>");
    
    			sw.WriteLine("<table width=\"100%\">");
-   			// Section 5 has a single numeric row for third-party data points, followed by its free
-   			// description text.
+   			// Section 5 has one row for third-party data points and one for the total of all data
+   			// points on this page, followed by its free description text.
    			sw.WriteLine(Stammdaten.toHTML("<tr><td colspan=2><big><b>5. Sonstige Maßnahmen</b></big></td><td colspan=3><small><i>KG: 481/482 und alle übrigen Kosten (siehe ZdG-Blatt)</i></small></td></tr>"));
    			sw.WriteLine(Stammdaten.toHTML("<tr><td>- Fremddatenpunkte</td><td align=\"right\"><b>"+curProjekt.begründungen.holeBegründung("KKVfremddatenpunkte")+"</b></td><td>Dp</td><td colspan=2></td></tr>"));
+   			sw.WriteLine(Stammdaten.toHTML("<tr><td><b>Datenpunkte gesamt (WEA, WH, WVN, Fremddatenpunkte)</b></td><td align=\"right\"><b>"+summeBegründungen("KKVwea", "KKVwh", "KKVwvn", "KKVfremddatenpunkte")+"</b></td><td>Dp</td><td colspan=2></td></tr>"));
    			sw.WriteLine(Stammdaten.toHTML("<tr><td colspan=5>"+curProjekt.begründungen.holeBegründung("KKbeschreibungSonstiges")+"</td></tr>"));
    			sw.WriteLine("</table>");
    			
@@ -139,6 +151,33 @@
 			// and returns without waiting for that program.
 			System.Diagnostics.Process.Start(filename);  
 		}   
+		/// <summary>
+		/// Adds up the counts stored under the given keys of curProjekt and returns the total as
+		/// cell text. An empty entry counts as nothing. If any entry is not a whole number the
+		/// result is "-", because a total that leaves an entry out would look complete.
+		/// </summary>
+		private static string summeBegründungen(params string[] schlüssel)
+		{
+			long summe = 0;
+			foreach(string s in schlüssel)
+			{
+				string eintrag = curProjekt.begründungen.holeBegründung(s);
+				if(eintrag==null || eintrag.Trim()=="") continue;
+				eintrag = eintrag.Trim();
+				int anzahl;
+				bool lesbar = int.TryParse(eintrag, NumberStyles.None, CultureInfo.CurrentCulture, out anzahl);
+				if(!lesbar)
+				{
+					// AllowThousands ignores where the separators stand and would read 2.5 as 25
+					// under German settings. Only text that formats back to itself is accepted.
+					lesbar = int.TryParse(eintrag, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out anzahl)
+						&& anzahl.ToString("#,##0")==eintrag;
+				}
+				if(!lesbar) return "-";
+				summe += anzahl;
+			}
+			return summe.ToString("#,##0");
+		}
 		/// <summary>
 		/// Auswertungsblatt GA
 		/// </summary>
